CommandsManager can be created without a category description holder, and the program does so, but asking such a manager for its commands extension infos fails on a null reference. With no session configuration to consult, it should return every info the registry supplies. When no commands are found, the result should be empty without consulting the configuration. When the configuration answers with no flags, or with fewer flags than commands, callers today get a bare null-reference or index error. They should get an InvalidOperationException that states both counts and names the commands. Surplus flags must stay harmless.

GetCommandsExtensionInfos collects the UniqueName of every info from the registry and then reads this.CategoryDescriptionHolder.Session.Configuration to ask which of those names may be displayed. That chain assumes that a holder always exists. The class comment says the holder is filled from the constructor argument, and CategoriesManagerHolder calls new CommandsManager(null). For that instance the holder is most likely null, so the method gets as far as collecting the names and then fails with a NullReferenceException on Session.

The second weak point is the answer itself. The present comment states that displayable[i] must line up with commandsExtensionInfos[i] and that the array must be at least as long, but nothing enforces it. A shorter array ends in an IndexOutOfRangeException, and a null array ends in a NullReferenceException as soon as there is one info to check. Neither exception says that the configuration broke its side of the agreement, or which commands were involved.

For the missing holder I have to choose between an empty result and an unfiltered one. The configuration only ever takes infos away from what the registry supplies. If there is no configuration, nothing has been hidden, so the full list is the natural answer. An empty list would look the same as "no commands are registered" and would hide the reason. Rejecting null in the constructor is not an option either, because it would break the existing new CommandsManager(null) call.

For a short answer I could treat the missing flags as false or as true. False makes commands vanish without a trace, and true may display a command that the configuration meant to hide. The flags carry no names, only positions, so a short array also casts doubt on the flags that are present. Today every short answer already ends in an exception, so throwing takes nothing away from callers. An InvalidOperationException with both counts and the command names makes the failure readable. A longer array works today, so I only reject flagsCount < commandsNames.Length and leave surplus flags alone.

An empty list of names deserves its own exit. There is nothing to filter, so asking the configuration serves no purpose, and leaving early also means that a null answer to an empty question never matters. I test commandsNames.Count after the names are collected, which leaves the Array.ForEach line and its behaviour as they are. In both early cases I copy the infos through a List and ToArray instead of returning the registry's array. The filtered path already returns a new array, and a caller that changes its result should not be able to reach whatever array the registry may keep.

Take a manager built with null and a registry that supplies infos A and B. At present the names A and B are collected and the access to Session throws. With the new check the method returns A and B in registry order. Now take a manager with a holder, infos A, B and C, and a configuration that answers true, false. At present reading the flag at index 2 throws an IndexOutOfRangeException. Afterwards the exception message reads "The session configuration returned 2 display flags for 3 commands: A, B, C."

The query and its length check go into a private method, GetDisplayableFlags, so that GetCommandsExtensionInfos only decides whether there is anything to ask. The helper treats a null answer as zero flags, which lets one comparison cover both faults. The comments need attention too. The file header says the result is always filtered through the configuration, which stops being true for a manager without a holder, and the class summary should say that the constructor argument may be null. GetCommandsExtensionInfos also gets a summary that documents the unfiltered case and the exception.

One thing still has to be checked in PluginManagerBase: its CategoryDescriptionHolder property should return null when the constructor receives null, and reading the category context should not throw in that case. The existing null construction suggests that the base constructor accepts it, but the two getters are worth confirming before relying on this.

Tests should pin down five cases. A null holder returns all registry infos in order. An empty registry result returns an empty array and never calls IsCommandsDisplayable. The flags true, false, true for A, B and C still return A and C. Four flags for three commands give the same result as the first three flags alone. Two flags for three commands, and likewise a null answer, raise InvalidOperationException with the counts in the message.

@@ -2,7 +2,8 @@
  * Supplies the commands extension infos that fit the current category context and that the session
  * configuration marks as displayable. A static constructor registers the access-rights extension
  * with the plugin registry once, before the class is first used. GetCommandsExtensionInfos then
- * queries that registry by category names and filters the result through the configuration.
+ * queries that registry by category names and filters the result through the configuration. A
+ * manager without a category description holder has no configuration, so its result is unfiltered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// The category context and the category description holder used below come through the
-	/// PluginManagerBase base, filled from the constructor argument.
+	/// PluginManagerBase base, filled from the constructor argument. That argument may be null; the
+	/// manager then has no session configuration and hides no commands.
 	/// </summary>
 	internal class CommandsManager : Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.PluginManagerBase, ICommandsExtInfoManager
 	{
@@ -42,6 +44,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the registered commands extension infos without those that the session
+		/// configuration hides. Without a category description holder there is no configuration to
+		/// ask, and every info the registry supplies is returned.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The session configuration returned fewer display flags than there are commands.
+		/// </exception>
 		public ICommandsExtensionInfo[] GetCommandsExtensionInfos(bool includeParentCategories)
 		{
 			ICommandsExtensionInfo[] commandsExtensionInfos;
@@ -60,9 +70,14 @@
 			}
 			var commandsNames = new List<string>();
 			Array.ForEach(commandsExtensionInfos, command => commandsNames.Add(command.UniqueName));
-			// The configuration answers for all names in one call. Its flags are read by index, so
-			// displayable[i] must line up with commandsExtensionInfos[i] and be at least as long.
-			bool[] displayable = this.CategoryDescriptionHolder.Session.Configuration.IsCommandsDisplayable(commandsNames.ToArray());
+			// There is nothing to filter, or no configuration to filter with. The infos are copied,
+			// so that the caller never receives the registry's own array.
+			if (commandsNames.Count == 0 || this.CategoryDescriptionHolder == null)
+			{
+				return new List<ICommandsExtensionInfo>(commandsExtensionInfos).ToArray();
+			}
+			// The flags are read by index: displayable[i] belongs to commandsExtensionInfos[i].
+			bool[] displayable = GetDisplayableFlags(commandsNames.ToArray());
 			var result = new List<ICommandsExtensionInfo>();
 			// Example: infos A, B and C with flags true, false, true return A and C, keeping the
 			// registry's order.
@@ -75,5 +90,24 @@
 			}
 			return result.ToArray();
 		}
+
+		/// <summary>
+		/// Asks the session configuration for all names in one call. Surplus flags do no harm, but a
+		/// missing flag leaves a command undecided, so an answer that is too short is refused.
+		/// </summary>
+		private bool[] GetDisplayableFlags(string[] commandsNames)
+		{
+			bool[] displayable = this.CategoryDescriptionHolder.Session.Configuration.IsCommandsDisplayable(commandsNames);
+			int flagsCount = displayable == null ? 0 : displayable.Length;
+			if (flagsCount < commandsNames.Length)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The session configuration returned {0} display flags for {1} commands: {2}.",
+					flagsCount,
+					commandsNames.Length,
+					string.Join(", ", commandsNames)));
+			}
+			return displayable;
+		}
 	}
 }
